The Blighted Blade passive can silently stop working. Its handlers stay attached only to whichever SlashManager the hero had when the skill was first applied. If the hero's slashManager is assigned late, replaced, or destroyed and recreated, executions no longer open the window and new chops never get nucRate 1. The old manager also keeps references to this skill after it is disabled.

The passive should always listen to the hero's current SlashManager, never be subscribed twice, and leave nothing behind on a manager it no longer follows.

Right now ApplyPassiveEffect copies bdHero.slashManager into _slashMng before it looks at _isRegistered. Once the skill has subscribed, every later call (from OnEnable, Start, or GiveSkill when FreshLevel raises the level) overwrites _slashMng and then skips subscribing. If the hero's slashManager has changed in the meantime, the field now points at the new manager while the three handlers are still on the old one. When OnDisable later calls RemovePassiveEffect, it unsubscribes from the new manager, which does nothing, and the old manager keeps the delegates.

Take a hero whose manager goes from A to B between two level-ups. Under the present lines, the level-up call leaves _slashMng == B and _isRegistered == true. Executions raised by B never reach OnHeroExecute, so _timer stays at 0 and every chop from B keeps its original nucRate. If A is still alive and fires onExcute, it sets _timer on this component. Disabling the skill then leaves A subscribed for good.

There is a second way to get stuck. SlashManager is probably a Unity component. Unity overloads == so that a destroyed object compares equal to null. If the manager is destroyed, the `_slashMng != null` test in RemovePassiveEffect is false, the method returns without clearing _isRegistered, and the flag stays true. On the next OnEnable, ApplyPassiveEffect stores the new manager but sees _isRegistered and subscribes nothing. From then on the passive is dead until the skill is disabled and enabled again.

The same guard misses a manager that is assigned after the skill starts. If bdHero.slashManager is still null when OnEnable, Start and GiveSkill run, nothing subscribes. Unless one of those calls happens again later, the skill never attaches.

The underlying problem is that _isRegistered records "subscribed somewhere" when it should record "subscribed to this manager". I want the skill to remember the exact manager it holds delegates on and compare that with what the hero has now. In ApplyPassiveEffect I read the hero's current manager into a local first. If the skill is already registered and that local is the same reference as _slashMng, it returns, so the repeated calls from OnEnable, Start and GiveSkill still add nothing. Otherwise it calls RemovePassiveEffect to detach from whatever it was on before, stores the current manager, and subscribes the three handlers if that manager is usable.

The comparison uses ReferenceEquals, not ==. With Unity's ==, a destroyed manager and a null one look the same. That would make a destroyed-but-still-referenced manager look "unchanged" in one place and "absent" in another. Reference identity gives a single clear answer: is this the exact object I subscribed to?

RemovePassiveEffect needs the same change. It should unsubscribe whenever the stored reference is non-null by reference, even if Unity reports the object as destroyed. The C# event fields still exist on the managed object, so `-=` works and the delegates holding this skill are released. It should also clear _isRegistered every time it runs. That way a failed or skipped unsubscribe can never leave the flag true with nothing behind it.

I also need to catch a manager that changes while the skill stays enabled. Nothing else would call ApplyPassiveEffect in that case. I considered having the code that swaps the manager notify the skill. That would mean changing other classes for a problem this file can detect alone. So Update compares bdHero.slashManager with _slashMng by reference and calls ApplyPassiveEffect when they differ. After that call, _slashMng equals the current manager, so the branch fires once per change and not every frame. I put the check before the isPause return so a swap during a pause is picked up right away. It only rebinds and never touches _timer. The check is gated on bdHero being non-null, so the panel's template copy, which never has a hero, never enters it.

Edge cases. If the hero's current manager is already destroyed but is the same reference the skill holds, ReferenceEquals says "same" and nothing happens. Keeping a subscription on a dead manager is harmless, and it is released on disable. If the current manager is Unity-null while a different reference was held, the old one is released, _slashMng takes the dead reference, and `_slashMng != null` is false, so nothing new is subscribed. Update will not call again until the hero gets a different manager. If both the stored and current managers are truly null, ReferenceEquals(null, null) is true and Update does nothing.

Other timing stays as it is. An execution still sets _timer to activeDurations[level]. The countdown still uses Time.deltaTime * bdHero.myTimeScale and stops during pause. OnMeleeCreated still only writes nucRate = 1 while _timer > 0. Rebinding does not reset the timer, so a window opened by the old manager keeps running for chops from the new one. That matches the idea that the window belongs to the hero, not to the manager.

The header comment says _isRegistered alone keeps handlers from being added more than once. After the change that is incomplete, so I will rewrite that part. It will say that the flag and the stored manager together keep one subscription per manager, that Update follows a replaced or late-assigned manager, and that OnDisable also detaches from a destroyed one.

A test should cover four things. First, apply the skill with manager A, swap the hero to manager B, and run one Update. After that, B's onExcute should open the window and B's chops should get nucRate 1, while A's onExcute should no longer change _timer. Second, destroy the manager, then disable and re-enable the skill with a fresh manager. The new manager must end up with exactly one handler for each of the three events. Third, calling ApplyPassiveEffect several times on the same manager (OnEnable, Start, then GiveSkill on a level-up) must still leave one handler per event, not three. Fourth, a hero whose slashManager is null at Start and assigned later should be subscribed after the first Update that sees it.

@@ -2,9 +2,11 @@
  * After the hero executes an enemy, each normal or full-energy chop created within the next few
  * seconds gets its nucRate set to 1. The hero-side copy subscribes to three SlashManager events.
  * onExcute restarts _timer from activeDurations[level], Update counts the timer down, and
- * OnMeleeCreated checks it as each chop appears. _isRegistered makes ApplyPassiveEffect add
- * handlers only once, even though OnEnable, Start and GiveSkill all call it. OnDisable removes the
- * handlers.
+ * OnMeleeCreated checks it as each chop appears. _isRegistered together with _slashMng makes
+ * ApplyPassiveEffect add handlers only once per SlashManager, even though OnEnable, Start and
+ * GiveSkill all call it. If the hero's slashManager is assigned later or replaced, Update moves the
+ * handlers to the current one. OnDisable removes the handlers, even from a SlashManager that has
+ * already been destroyed.
  */
 using UnityEngine;
 
@@ -72,6 +74,12 @@
 
     void Update()
     {
+        // 英雄的 SlashManager 被赋值、替换或重建后，把订阅转移到当前实例上
+        if (bdHero != null && !ReferenceEquals(bdHero.slashManager, _slashMng))
+        {
+            ApplyPassiveEffect();
+        }
+
         if (GlobalSettings.GamePlaySettings.isPause) return;
 
         // 倒计时
@@ -87,8 +95,16 @@
     public void ApplyPassiveEffect()
     {
         if (bdHero == null) return;
-        _slashMng = bdHero.slashManager;
-        if (_slashMng != null && !_isRegistered)
+        SlashManager current = bdHero.slashManager;
+
+        // 已经订阅在当前这个实例上，无需重复订阅
+        if (_isRegistered && ReferenceEquals(current, _slashMng)) return;
+
+        // 仍挂在旧的（已替换或已销毁的）实例上时，先退订
+        RemovePassiveEffect();
+
+        _slashMng = current;
+        if (_slashMng != null)
         {
             // 订阅击杀事件
             _slashMng.onExcute += OnHeroExecute;
@@ -103,13 +119,14 @@
 
     private void RemovePassiveEffect()
     {
-        if (_slashMng != null && _isRegistered)
+        // 用引用判空：SlashManager 已被销毁时 Unity 的 == null 为真，但事件仍需退订、标记仍需清除
+        if (!ReferenceEquals(_slashMng, null) && _isRegistered)
         {
             _slashMng.onExcute -= OnHeroExecute;
             _slashMng.onNormalChopCreated -= OnMeleeCreated;
             _slashMng.onFullEnergyChopCreated -= OnMeleeCreated;
-            _isRegistered = false;
         }
+        _isRegistered = false;
     }
 
     // 事件：当英雄处决/击杀敌人时
